When the configuration change log is built, a change tag that maps to no audit text silently produces a line with an empty path. A tag list longer than its list of previous values fails with only a bare index error. Both cases should leave a clear diagnostic trace.

CollectConfigureChange pairs each entry of ChangeTagList with the entry at the same index in LastData. It turns the tag into readable text through GetConfigureChangeDetial. That helper starts from an empty string and returns it unchanged whenever none of its branches match. One case is a three-part tag for node 15 whose leaf splits into something other than three or four parts. Such a tag ends up in Change.ini as ": value", and nothing records which tag caused it. If LastData holds fewer entries than ChangeTagList, the loop throws an index error partway through. That error says nothing about the two counts that disagree, which is the actual cause.

I want the diagnostics to live in CollectConfigureChange rather than inside GetConfigureChangeDetial. Only the caller knows about the pairing with LastData. Checking for an empty result once after the call covers every branch of the helper, so I don't have to add a warning to its one fall-through path. I use System.Diagnostics.Trace because the file has no logger of its own, and Trace is in the standard library. It probably reaches the default debug output unless listeners are configured elsewhere. That needs the System.Diagnostics import.

Behaviour must not change. The mismatch check only warns, so the loop still throws the same exception at the same index, and an empty detail still produces the same ": value" line. Before the lists are cleared, I also trace how many lines went to Change.ini and the index the next batch will start from. This makes gaps or repeats in the numeric keys easy to follow. A test should check that the written Change.ini content is identical with and without the tracing, and that the exception on a count mismatch is still thrown.

Take tag "15.1.4" whose leaf reads "A.B" and whose previous value is "20". Today this writes ": 20" with no other sign of a problem. After the change it writes the same line, and a warning names tag "15.1.4". With three tags and two previous values, today the loop fails at index 2 with only the index error. After the change a warning first reports "3 change tags but only 2 previous values", and then the same exception follows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -456,14 +457,25 @@
         {
             RecorderGlobal.ChangeDetial.Clear();
             // LastData must hold an entry at every index of ChangeTagList, because line i pairs
-            // tag i with LastData[i].
+            // tag i with LastData[i]. A shortfall is traced before the loop fails on it.
+            if (RecorderGlobal.LastData.Count < RecorderGlobal.ChangeTagList.Count)
+            {
+                Trace.TraceWarning("CollectConfigureChange: {0} change tags but only {1} previous values.", RecorderGlobal.ChangeTagList.Count, RecorderGlobal.LastData.Count);
+            }
             for (int i=0; i<RecorderGlobal.ChangeTagList.Count; i++)
             {
-                RecorderGlobal.ChangeDetial.Add(GetConfigureChangeDetial(RecorderGlobal.ChangeTagList[i]) + ": " + RecorderGlobal.LastData[i]);
+                string detail = GetConfigureChangeDetial(RecorderGlobal.ChangeTagList[i]);
+                // An empty path is still written, but the tag that produced it is traced.
+                if (detail.Length == 0)
+                {
+                    Trace.TraceWarning("CollectConfigureChange: tag \"{0}\" has no audit text.", RecorderGlobal.ChangeTagList[i]);
+                }
+                RecorderGlobal.ChangeDetial.Add(detail + ": " + RecorderGlobal.LastData[i]);
             }
             // The index is passed by ref and comes back advanced by the number of lines written.
             // The next batch therefore continues the numbering instead of reusing keys.
             WriteConfigureChange(RecorderGlobal.ChangeDetial, ref RecorderGlobal.m_ChangeDetialIdx);
+            Trace.TraceInformation("CollectConfigureChange: {0} change lines written, next index {1}.", RecorderGlobal.ChangeDetial.Count, RecorderGlobal.m_ChangeDetialIdx);
             // The lists are cleared only after the lines have been written.
             RecorderGlobal.ChangeTagList.Clear();
             RecorderGlobal.LastData.Clear();
